Once an update has been found, LoadUpdate starts the installer download and returns at once. The task it starts is thrown away, so a caller cannot wait for the download to finish or ask whether it is still running. It also cannot tell whether the installer file actually arrived. The only option today is to poll the disk for the file.

The updater should let callers await the download and get the target path back. It should also report whether a download is in progress and whether a non-empty installer is present. LoadUpdate must keep working as it does now.

The updater wraps one Update object. Init builds it, CheckUpdateAsync awaits a find and copies the results into public properties, and LoadUpdate does two things. It records `_update.UpdateFile` as LoadedUpdateFullFileName, then calls `_update.TryDownloadAsync(0)` without keeping or awaiting the result. The method returns void, so whatever TryDownloadAsync hands back is lost. A UI that wants to show progress, enable an "install" button, or start the installer after the download has no handle on the work. The only way to learn the outcome is to poll the file system: check that the file exists and its length is above zero, and retry up to 200 times. That is exactly how the program's own tests currently wait.

CheckUpdateAsync already awaits TryFindUpdateAsync. The sibling TryDownloadAsync almost certainly returns a Task as well, probably a plain Task or a Task of some success flag. I need to confirm that before relying on it. If it returns a Task, I can keep it in a private field `_loadTask` of type Task, and a Task<bool> would also assign there. Storing the task costs nothing for existing callers: LoadUpdate stays void, still sets LoadedUpdateFullFileName first, and still returns without waiting. The test that calls `updater.LoadUpdate()` and then checks the path gets the same path, `app.FilePath + "Restorer-1.2.0.0.zip"`, as before.

On top of the stored task I want two state properties. IsUpdateLoading is true while `_loadTask` exists and is not completed. IsUpdateLoaded is true only when three things hold: the task has completed, LoadedUpdateFullFileName is non-empty, and a FileInfo for that path exists with Length greater than zero.

I check the file rather than the task's result for two reasons. TryFindUpdateAsync catches its own errors, and TryDownloadAsync, following the same "Try" naming, probably does too. A completed task therefore does not prove that a file landed. The file check also matches what callers already treat as success. I do not want to invent a meaning for a result value I have not confirmed.

For waiting, I add two methods.

WaitForLoadAsync returns the stored task, or an already completed `Task.FromResult(true)` when nothing was started since the last Init. A caller that used the fire-and-forget LoadUpdate can await it later. The `??` between a Task and a Task<bool> types as Task, so no cast is needed. I use Task.FromResult instead of Task.CompletedTask so the code does not depend on a newer framework than the one the file already targets.

LoadUpdateAsync is the one-step form. It starts the download through LoadUpdate, awaits `_loadTask`, and returns LoadedUpdateFullFileName.

I considered two simpler alternatives and rejected both. The first is to make LoadUpdate itself async and return a Task. That changes its signature, and `updater.LoadUpdate();` callers would silently get a non-awaited task plus a compiler warning. The second is to put a polling loop inside the class, which just moves the awkward pattern inward.

Keeping LoadUpdate as the primitive and building the awaitable form on it means there is only one place that sets the path and starts the download.

A real edge case is a second request while a download is in flight. Today, calling LoadUpdate twice starts two downloads into the same file, which can leave it half-written or raise an access error. I will not change LoadUpdate's behaviour for that, because it is existing, public semantics. The new LoadUpdateAsync, however, checks whether IsUpdateLoading is true and LoadedUpdateFullFileName equals the current `_update.UpdateFile`. If so, it awaits the running task instead of starting another. If a newer check has changed UpdateFile in the meantime, the paths differ and a fresh download starts, which is what a caller asking for the current update expects.

Init needs a small adjustment. It replaces `_update`, and its comment says earlier results are discarded, so `_loadTask` must be reset to null. Otherwise IsUpdateLoading or IsUpdateLoaded could report on a download that belongs to the previous Update. Resetting the handle does not cancel that download, because nothing here can cancel it. I will state that in the Init comment so nobody assumes otherwise.

LoadedUpdateFullFileName is not cleared by Init today. I leave it as is, since IsUpdateLoaded already returns false once `_loadTask` is null.

If TryDownloadAsync lets an exception escape, awaiting the task in LoadUpdateAsync or WaitForLoadAsync rethrows it. That is correct: today such an exception goes unobserved, and a caller that explicitly awaits should see it. IsUpdateLoaded simply returns false for a faulted task whose file is missing.

The properties copy `_loadTask` and the path into locals before testing them. That way a concurrent LoadUpdate cannot swap the task between the null check and the IsCompleted check. I will not add locking. The rest of the class is not synchronised beyond the instance creation, and the window is harmless.

Here is the typical flow. Init is called with version 1.0.0, and CheckUpdateAsync finds 1.2. Under the present lines, LoadUpdate sets the path to `app.FilePath + "Restorer-1.2.0.0.zip"` and returns immediately, and the caller has no further signal. Under the new lines, the same call also stores the task, and IsUpdateLoading reads true until it completes. Alternatively, `await updater.LoadUpdateAsync()` returns that same path after the download ends. IsUpdateLoaded is then true if the zip exists with a length above zero, and false if the download ended without writing it.

Now the double request. LoadUpdateAsync is called, then called again before the first finishes, with the same UpdateFile. Under the present lines, the equivalent would be two TryDownloadAsync calls racing on one file. Under the new lines, the second call skips LoadUpdate, awaits the first task, and returns the same path.

The new properties need FileInfo, so System.IO joins the usings. The header comment currently says only that LoadUpdate starts the download, so it needs to mention the awaitable form and the state properties. The summary on LoadUpdate should note that the started download is now tracked.

Tests should pin down several things. LoadUpdateAsync returns the same path LoadUpdate records. After it completes, IsUpdateLoading is false and IsUpdateLoaded is true with the test server serving the zip. WaitForLoadAsync completes immediately right after Init. Two overlapping LoadUpdateAsync calls yield one completed file rather than a corrupted one. Finally, the existing LoadUpdate-then-poll test keeps passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Process-wide facade over one Update object. Init must be called first to build the Update and
  * its version-file address. CheckUpdateAsync then runs a find and copies its results into the
- * properties here, and LoadUpdate starts the download of the found installer. Calling either
- * before Init fails because _update is still null.
+ * properties here. LoadUpdate starts the download of the found installer without waiting for it,
+ * while LoadUpdateAsync starts it and completes when it has ended; IsUpdateLoading and
+ * IsUpdateLoaded report the state of the last started download. Calling any of them before Init
+ * fails because _update is still null.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using garmeVex;
 
@@ -62,6 +65,36 @@
 
         public string VersionInfoFullFileName { get; private set; }
 
+        /// <summary>
+        /// True while the download started by the last LoadUpdate or LoadUpdateAsync is still
+        /// running.
+        /// </summary>
+        public bool IsUpdateLoading
+        {
+            get
+            {
+                Task loadTask = _loadTask;
+                return loadTask != null && !loadTask.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// True once the last started download has ended and left a non-empty file at
+        /// LoadedUpdateFullFileName. A download that ended without writing the file gives false.
+        /// </summary>
+        public bool IsUpdateLoaded
+        {
+            get
+            {
+                Task loadTask = _loadTask;
+                string fileName = LoadedUpdateFullFileName;
+                if (loadTask == null || !loadTask.IsCompleted || string.IsNullOrEmpty(fileName))
+                    return false;
+                FileInfo file = new FileInfo(fileName);
+                return file.Exists && file.Length > 0;
+            }
+        }
+
         private string _appName;
 
         private string _appFullFileName;
@@ -70,11 +103,14 @@
 
         private Update _update;
 
+        private Task _loadTask;
+
 
         #region PubLic Interface
 
         /// <summary>
-        /// Replaces any earlier Update, so calling Init again discards previous results; the fourth
+        /// Replaces any earlier Update, so calling Init again discards previous results, including
+        /// the handle of a pending download (the download itself is not cancelled); the fourth
         /// version component passed to AppVersion is always 0.
         /// </summary>
         public void Init(string httpPath, string appName, string appFullFileName, int appVer1, int appVer2, int appVer3)
@@ -84,6 +120,7 @@
             _ver = new Version(appVer1, appVer2, appVer3);
             _update = new Update(new AppInfo(_appName, _appFullFileName, new AppVersion(appVer1, appVer2, appVer3, 0)), httpPath);
             VersionInfoFullFileName = _update.VersionInfoHttpPathFull;
+            _loadTask = null;
         }
 
         /// <summary>
@@ -112,11 +149,34 @@
         /// <summary>
         /// Records the target path, then starts the download and returns without waiting for it.
         /// The path is the one computed by the last CheckUpdateAsync, so a check must come first.
+        /// The started download is kept so WaitForLoadAsync and the state properties can follow it.
         /// </summary>
         public void LoadUpdate()
         {
             LoadedUpdateFullFileName = _update.UpdateFile;
-            _update.TryDownloadAsync(0);
+            _loadTask = _update.TryDownloadAsync(0);
+        }
+
+        /// <summary>
+        /// Completes when the download started by the last LoadUpdate has ended; completes at once
+        /// when none was started since the last Init.
+        /// </summary>
+        public Task WaitForLoadAsync()
+        {
+            return _loadTask ?? Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Starts the download like LoadUpdate and completes when it has ended, returning the target
+        /// path. If a download to the same path is still running, it is awaited instead of starting
+        /// a second one. Check IsUpdateLoaded to learn whether the file actually arrived.
+        /// </summary>
+        public async Task<string> LoadUpdateAsync()
+        {
+            if (!(IsUpdateLoading && LoadedUpdateFullFileName == _update.UpdateFile))
+                LoadUpdate();
+            await _loadTask;
+            return LoadedUpdateFullFileName;
         }
         #endregion
 
